The tests pin trade queries and promotion sales figures to just a few dates, almost always the full Jan 1 to Jan 10 span and one pair. Several cases are never checked:

- windows that cover part of the span or run past either end of it
- totals across all three promotion pairs
- the Min, Max and average helpers outside the full span
- what happens when a promotion's start date moves
- sales revenue after the end date moves

Date-window slips, such as an off-by-one at a boundary or an edge left out of the filter, would pass unnoticed. Broader cases are wanted, with expected values worked out from the seeded data.

The seeded sales data has a simple shape that the existing comments already state. For each of the three pairs the promotion lines use (WHD with 6 Packs, 7-11 with 6 Packs, WHD with XL), January day d has one sales trade of volume d + 100 at price d, from Jan 1 to Jan 10. Several existing asserts rely on this: the 1055 and 5885 totals, the 5.5 average price and the 110 maximum. Because the shape is this regular, the expected value for any date window can be derived rather than hard-coded. Right now almost every check uses the single window Jan 1 to Jan 10.

The gaps are concrete. The trade test uses only Pairs, which holds the one WHD and 6 Packs pair. FindVolumeTotal, FindRevenueTotal, FindPriceAvg and FindValue are never called with more than one pair. They are also never called with a window other than the full ten days. No window crosses a boundary of the data, and outside the FindTradeSinceDate checks no range or single date falls outside it.

The promotion test covers moving EndDate to Jan 5, but it only asserts PromotionDays and SalesVolume. The comment above those asserts promises that the sales figures update, yet SalesRevenue is not checked after the move. StartDate is never moved at all. A bug that recomputed sales on an EndDate change but not on a StartDate change would pass every current test.

I want one source of truth for the expected numbers, so I introduce a small static helper, SalesDays(from, to). It returns the January days from 1 to 10 that fall inside the inclusive window, as a list of ints. Per pair, the expected volume is then the sum of d + 100 over those days, and the revenue is the sum of d × (d + 100).

The helper returns days rather than ready-made totals for two reasons:
- The same list also gives the trade count, the average price and the Min and Max volumes.
- Keeping the sums as ints means the asserts compare an int with whatever numeric type SalesVolume and SalesRevenue have. That matches how the existing asserts are already written, so no type inference surprises arise if those properties are nullable.

Next to it I add AllPairs, the three pairs the promotion lines use. It lives beside Pairs rather than replacing it, so the single-pair checks stay exactly as they are.

The sharpest small fix is in PromotionFiguresFollowLinesAndDates. After EndDate moves to Jan 5, I assert that SalesRevenue is 3 × (1 × 101 + 2 × 102 + 3 × 103 + 4 × 104 + 5 × 105), which is 3 × 1555 = 4665. The assert is written out in the same style as the volume line above it, so the comment about days and sales figures is fully backed.

For promotions I add a theory, PromotionSalesFollowTheDateWindow. It takes day offsets from Jan 1, because InlineData cannot carry DateTime values. It builds the same three-line promotion as the main promotion test and calls RefreshKPI once, as that test does. It then moves StartDate and afterwards EndDate to the window, with no further refresh, and checks three things:
- PromotionDays equals the whole window length, toOffset − fromOffset + 1.
- SalesVolume equals three times the per-pair volume over the seeded days inside the window.
- SalesRevenue equals three times the per-pair revenue over those days.

Setting StartDate first matters. Every start offset in the data is at most 5, so the window never ends before it starts while the promotion still carries its original Jan 10 end.

The promotion windows are (0, 9), (2, 4), (5, 9), (−4, 2) and (5, 12). Together they cover:
- the full span as a control
- an interior slice
- a slice moved purely by StartDate, with EndDate unchanged at Jan 10
- one window that starts before the data
- one window that ends after the data

I deliberately do not assert PromotionVolume or CustomerCount there. The promotion lines stay dated on the original start, and those figures might filter lines by date. Asserting them would test an assumption, not the date handling I am after.

Two of these windows as examples:
- (2, 4), Jan 3 to Jan 5: the helper gives days 3, 4 and 5. Per pair that is 103 + 104 + 105 = 312 units and 309 + 416 + 525 = 1250 revenue, so the promotion should show 936 units, 3750 revenue and 3 days.
- (−4, 2), Dec 28 to Jan 3: PromotionDays is 7, but only days 1 to 3 have trades. Per pair that is 306 units and 614 revenue, so the promotion should show 918 units and 1842 revenue.

Under the current tests none of these figures is checked.

For trades I add a theory, TradeFiguresFollowTheDateRange, with the same kinds of windows. It checks six things across AllPairs:
- FindTrade returns three trades per seeded day in the range, and their distinct days are exactly the helper's days.
- FindVolumeTotal matches the derived volume.
- FindRevenueTotal matches the derived revenue.
- FindPriceAvg equals the average of those days, compared to six decimal places as the promotion revenue asserts are.
- "Max(Volume)" through FindValue is 100 plus the last day.
- "Min(Volume)" through FindValue is 100 plus the first day.

It then builds a cache of both trade types over Jan 1 to Jan 10 for the three pairs. It checks that the cached FindTrade count, volume total and revenue total match the store. This extends the existing claim that cached calls still filter by type and date to partial and overhanging windows.

As an example, for (5, 12), Jan 6 to Jan 13, the helper gives days 6 to 10:
- 15 trades
- volume 3 × 540 = 1620
- revenue 3 × 4330 = 12990
- average price 8
- maximum volume 110
- minimum volume 106

Every window in this theory contains at least one seeded day, so Max, Min and Average on the day list never see an empty sequence.

I keep windows that contain no data out of the totals theory on purpose. The existing test only shows that an empty pair list yields 0. Whether a Sum over zero matching rows converts cleanly is a separate question I do not want to pin down here. Emptiness is covered instead by a fact, NoTradesOutsideTheSeededDays, which only asks for collections. It checks four cases:
- FindTrade from Jan 11 to Jan 20 is empty.
- FindTrade with a reversed range, Jan 10 to Jan 1, is empty, which follows if both ends are inclusive bounds.
- FindTradeOnDate on Dec 31 is empty.
- FindTradeOnDate on Jan 11 is empty.

The same fact also walks every seeded day. On each one it asserts that FindTradeOnDate returns three trades for the three pairs, each with volume d + 100 and price d. The existing Single check on Jan 7 for one pair thus becomes a check of the whole grid.

Finally, the FindTradeSinceDate test gains a loop over the seeded days. For each day, asking for the latest sales trade on or before it for AllPairs returns three trades, all dated that same day. This pins the "on or before" boundary from the inclusive side on every day, not only on Jan 6. The existing checks already cover the dates after the last trade and before the first.

Nothing existing is loosened. The helper and AllPairs only add new names, and the seeded store and object space are used exactly as before.

@@ -109,6 +109,22 @@
         /// </summary>
         static readonly DateTime Jan1 = new DateTime(2015, 1, 1), Jan10 = new DateTime(2015, 1, 10);
         IEnumerable<Tuple<Customer, Sku>> Pairs { get { return new[] { Tuple.Create(whd, sku5) }; } }
+
+        /// <summary>
+        /// The three pairs that the promotion lines use. Each has one sales trade a day from Jan 1
+        /// to Jan 10.
+        /// </summary>
+        IEnumerable<Tuple<Customer, Sku>> AllPairs { get { return new[] { Tuple.Create(whd, sku5), Tuple.Create(seven, sku5), Tuple.Create(whd, sku1) }; } }
+
+        /// <summary>
+        /// The January days with seeded sales that fall between two dates, both included. On day d
+        /// each pair sells d + 100 units at price d, and there are no sales before Jan 1 or after
+        /// Jan 10.
+        /// </summary>
+        static List<int> SalesDays(DateTime from, DateTime to)
+        {
+            return Enumerable.Range(1, 10).Where(d => new DateTime(2015, 1, d) >= from && new DateTime(2015, 1, d) <= to).ToList();
+        }
 
         [Fact]
         public void SeedingCreatesReferenceDataOnce()
@@ -158,6 +174,7 @@
             promo.EndDate = new DateTime(2015, 1, 5);
             Assert.Equal(5, promo.PromotionDays);
             Assert.Equal(3 * (101 + 102 + 103 + 104 + 105), promo.SalesVolume);
+            Assert.Equal(3 * (1 * 101 + 2 * 102 + 3 * 103 + 4 * 104 + 5 * 105), promo.SalesRevenue);
             // The cost is attached before its type is set. A fixed per-promotion value of 300
             // becomes the whole cost total.
             var cost = os.CreateObject<PromoCost>();
@@ -174,6 +191,32 @@
             promo.PromoVols[2].Sku = sku5;
             Assert.Equal(1, promo.SkuCount);
             Assert.Equal(260 * 15.01, promo.PromotionRevenue.Value, 6);
+        }
+
+        /// <summary>
+        /// Offsets count days from Jan 1. Windows that reach past either end of the seeded sales
+        /// count only the days that have trades, while PromotionDays counts the whole window.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(2, 4)]
+        [InlineData(5, 9)]
+        [InlineData(-4, 2)]
+        [InlineData(5, 12)]
+        public void PromotionSalesFollowTheDateWindow(int fromOffset, int toOffset)
+        {
+            var promo = NewPromo(Jan1, Jan10, Tuple.Create(whd, sku5, 100.0), Tuple.Create(seven, sku5, 50.0), Tuple.Create(whd, sku1, 10.0));
+            promo.RefreshKPI();
+            // StartDate moves first, so the window never ends before it starts. No further
+            // RefreshKPI call is made.
+            var from = Jan1.AddDays(fromOffset);
+            var to = Jan1.AddDays(toOffset);
+            promo.StartDate = from;
+            promo.EndDate = to;
+            var days = SalesDays(from, to);
+            Assert.Equal(toOffset - fromOffset + 1, promo.PromotionDays);
+            Assert.Equal(3 * days.Sum(d => d + 100), promo.SalesVolume);
+            Assert.Equal(3 * days.Sum(d => d * (d + 100)), promo.SalesRevenue);
         }
 
         [Fact]
@@ -288,6 +331,56 @@
             Assert.Empty(Trade.FindTrade(os.Session, new string[0], Jan1, Jan10, Pairs));
         }
 
+        /// <summary>
+        /// Offsets count days from Jan 1. Every range holds at least one seeded day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(2, 4)]
+        [InlineData(-4, 2)]
+        [InlineData(5, 12)]
+        public void TradeFiguresFollowTheDateRange(int fromOffset, int toOffset)
+        {
+            var sales = new[] { "Sales" };
+            var from = Jan1.AddDays(fromOffset);
+            var to = Jan1.AddDays(toOffset);
+            var days = SalesDays(from, to);
+            // Every pair has one sales trade on each seeded day inside the range.
+            var trades = Trade.FindTrade(os.Session, sales, from, to, AllPairs);
+            Assert.Equal(3 * days.Count, trades.Count);
+            Assert.Equal(days, trades.Select(t => t.Date.Day).Distinct().OrderBy(d => d));
+            Assert.Equal(3 * days.Sum(d => d + 100), Trade.FindVolumeTotal<double>(os.Session, sales, from, to, AllPairs));
+            Assert.Equal(3 * days.Sum(d => d * (d + 100)), Trade.FindRevenueTotal<double>(os.Session, sales, from, to, AllPairs));
+            Assert.Equal(days.Average(), Trade.FindPriceAvg<double>(os.Session, sales, from, to, AllPairs), 6);
+            Assert.Equal(100 + days.Max(), Trade.FindValue<double>(os.Session, "Max(Volume)", sales, from, to, AllPairs));
+            Assert.Equal(100 + days.Min(), Trade.FindValue<double>(os.Session, "Min(Volume)", sales, from, to, AllPairs));
+            // A cache over the whole seeded span, holding both trade types, gives the same figures.
+            var cache = Trade.FindTrade(os.Session, new[] { "Sales", "Retail" }, Jan1, Jan10, AllPairs);
+            Assert.Equal(3 * days.Count, Trade.FindTrade(os.Session, sales, from, to, AllPairs, cache).Count());
+            Assert.Equal(3 * days.Sum(d => d + 100), Trade.FindVolumeTotal<double>(os.Session, sales, from, to, AllPairs, cache));
+            Assert.Equal(3 * days.Sum(d => d * (d + 100)), Trade.FindRevenueTotal<double>(os.Session, sales, from, to, AllPairs, cache));
+        }
+
+        [Fact]
+        public void NoTradesOutsideTheSeededDays()
+        {
+            var sales = new[] { "Sales" };
+            // Sales run from Jan 1 to Jan 10, so a later range and a reversed range both come
+            // back empty, as do single dates just outside the span.
+            Assert.Empty(Trade.FindTrade(os.Session, sales, new DateTime(2015, 1, 11), new DateTime(2015, 1, 20), AllPairs));
+            Assert.Empty(Trade.FindTrade(os.Session, sales, Jan10, Jan1, AllPairs));
+            Assert.Empty(Trade.FindTradeOnDate(os.Session, sales, new DateTime(2014, 12, 31), AllPairs));
+            Assert.Empty(Trade.FindTradeOnDate(os.Session, sales, new DateTime(2015, 1, 11), AllPairs));
+            // Each seeded day has exactly one sales trade per pair, of volume d + 100 at price d.
+            foreach (var day in SalesDays(Jan1, Jan10))
+            {
+                var onDate = Trade.FindTradeOnDate(os.Session, sales, new DateTime(2015, 1, day), AllPairs);
+                Assert.Equal(3, onDate.Count());
+                Assert.All(onDate, t => Assert.Equal(day + 100, t.Volume));
+                Assert.All(onDate, t => Assert.Equal(day, t.Price));
+            }
+        }
+
         [Fact]
         public void FindTradeSinceDateTakesTheLatestTradeOnOrBeforeTheDate()
         {
@@ -300,6 +393,14 @@
             // first trade returns none.
             Assert.Equal(10, Trade.FindTradeSinceDate(os.Session, new[] { "Sales" }, new DateTime(2020, 1, 1), Pairs).Single().Date.Day);
             Assert.Empty(Trade.FindTradeSinceDate(os.Session, new[] { "Sales" }, new DateTime(2014, 12, 31), Pairs));
+            // On every seeded day the latest sales trade on or before it is that day's own trade,
+            // one for each of the three pairs.
+            foreach (var day in SalesDays(Jan1, Jan10))
+            {
+                var latest = Trade.FindTradeSinceDate(os.Session, new[] { "Sales" }, new DateTime(2015, 1, day), AllPairs);
+                Assert.Equal(3, latest.Count);
+                Assert.All(latest, t => Assert.Equal(day, t.Date.Day));
+            }
         }
 
         [Fact]
